A client's startup configuration can hold settings that contradict each other, and nothing says so. Realtime services can be enabled without an address, credentials can be demanded but absent or half filled, global file settings can be declined without naming an output directory, and a port can be a number that no service listens on. Whoever prepares a deployment should be able to ask the configuration for all such problems at once, in readable messages that say which setting is at fault. Sections left out, and choices left unspecified, must not count as problems, and existing configurations must keep loading as they do.

These classes are plain holders of nullable settings. That suits loading, because a half-filled section is accepted without complaint, but the same looseness means the configuration never says when its parts do not fit together. The realtime section even states in its own comment that a partially filled section is valid data. That is right as far as storage goes and misleading as far as use goes, since a service that is switched on with no address cannot be reached.

The need follows from where this object sits. A deployment holds a StartupConfiguration that begins as a new ClientConfiguration, and the settings take effect when a client first starts. A contradiction therefore probably surfaces on the client's machine, far from whoever typed it. The rules for what fits together depend only on the properties themselves, so the settings classes are the right place to keep them, rather than each tool that prepares a deployment.

I want one entry point on ClientConfiguration, FindProblems, that returns a list of messages. Throwing on the first fault is the obvious alternative, but a person filling in a form wants to see everything that is wrong, not one item per attempt. Checking inside the property setters is worse still: the outcome would depend on the order in which properties are assigned, and a loader that sets the enabling flag before the address would fail on perfectly good data.

It is a method and not a property for a practical reason. Objects like these are probably serialized, and a public getter could turn up in the stored form as an extra member. A method leaves the stored shape alone. The per-section helpers, all called AddProblems, are internal, so the public surface grows by exactly one member and the sections stay free to change how they check themselves.

Each helper takes a section name and the shared list. The name matters because ConfigCrententials serves both the realtime and the data management sections, and a bare complaint about a username would not say which one to correct. Passing the prefix down gives paths such as Realtime.Credentials.Username, built with nameof so that they follow the properties if those are ever renamed.

The hard part is what null means in a flag or a section, and I settle it the same way throughout: null there is an open choice and never a fault. ClientConfiguration skips a null section through the conditional call. The file settings need a directory only when UseGlobalSettings is exactly false. With null, the reader of the settings still decides, and I have no business reporting a missing directory on its behalf. A directory that is set while global settings are in use is harmless, so it passes too.

For realtime, nothing is checked unless EnableNORTALIARealtimeServices is exactly true. A section that is switched off may well keep a half-finished address or account for later, and nagging about it would only teach people to ignore the messages. Once it is on, the address must not be blank, and UseCredentials being true requires a Credentials object that is itself complete. When UseCredentials is false or null I do not insist on RealtimeAPIKey, because a service that needs neither is conceivable and the property's comment does not rule it out.

Data management has no enabling flag, so I infer intent from what is filled in. A port or credentials without OAPIWebServiceAddress make no sense on their own, and that combination is reported. The reverse is fine: an address may carry its own port, so a null Port is accepted. A port that is given has to lie from 1 to 65535. The lifted comparisons help here, because both are false for null and no separate test is needed. Credentials are checked whenever they are present.

In the credentials themselves a blank username is a fault, while the password is reported only when it is null. An empty string is a value somebody assigned, and I would rather not refuse an account that really has an empty password. The messages say which setting is wrong and, for the port, which number was given, but they never repeat a username or password, since the text is likely to end up on a screen or in a log.

Take a realtime section that is enabled, with an address of a single space, UseCredentials true, and credentials whose Username is "svc" and whose Password is null. Today that object simply exists and offers no opinion. With the check, FindProblems returns two messages, first that Realtime.RealtimeAPIAddress is required when EnableNORTALIARealtimeServices is true, then that Realtime.Credentials.Password is not set. If the flag on the same section is null instead, the list is empty. Likewise, a data management section holding only Port 70000 gives two messages, one for the missing address and one stating that the port is 70000 but must be between 1 and 65535.

The comment on RealtimeSettings has to move with this. It should still say that a partial section loads and that the key and credentials are independent, but it should add that an enabled section is held to a stricter standard when problems are looked for. Nothing calls the check by itself: assigning and reading the properties works as before, and whether a deployment with problems is refused or merely flagged remains a decision for the code that prepares it.

Tests should pin down that a new ClientConfiguration yields an empty list, since that is the state every deployment starts in. Beyond that I would cover each flag in its three states, ports 0, 1, 65535 and 65536 with an address present, and credentials that are incomplete in each of the two sections so that the prefixes are verified. One case with faults in all three sections should fix the order: file output, then realtime, then data management. A last one should confirm that no message contains the username or password it was given.

@@ -28,6 +28,22 @@
         /// Configuration related to the data management calls.
         /// </summary>
         public EVBEBEXSettings? DataManagement { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are missing, out of range or contradictory, one message per
+        /// problem, in the order of the sections. An empty list means no problem was found. A null
+        /// section is not configured and is never a problem. Credentials are not repeated in messages.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            FileOutput?.AddProblems(nameof(FileOutput), problems);
+            Realtime?.AddProblems(nameof(Realtime), problems);
+            DataManagement?.AddProblems(nameof(DataManagement), problems);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -45,11 +61,24 @@
         /// The directory (local to the server) to output download files.
         /// </summary>
         public string? FileOutputDirectory { get; set; }
-    }
-
-    /// <summary>
-    /// Every member is nullable, so a partially filled section is valid data. Credentials and
-    /// RealtimeAPIKey are independent properties and both may be set regardless of UseCredentials.
+
+        /// <summary>
+        /// Null UseGlobalSettings leaves the choice open, so only an explicit false needs a directory.
+        /// </summary>
+        internal void AddProblems(string section, List<string> problems)
+        {
+            if (UseGlobalSettings == false && string.IsNullOrWhiteSpace(FileOutputDirectory))
+            {
+                problems.Add($"{section}.{nameof(FileOutputDirectory)} is required when {nameof(UseGlobalSettings)} is false.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every member is nullable, so a partially filled section can be loaded and stored. Only a
+    /// section that is explicitly enabled is expected to be complete when problems are looked for.
+    /// Credentials and RealtimeAPIKey are independent properties and both may be set regardless of
+    /// UseCredentials.
     /// </summary>
     public class RealtimeSettings
     {
@@ -77,6 +106,34 @@
         /// The realtime API Key.
         /// </summary>
         public string? RealtimeAPIKey { get; set; }
+
+        /// <summary>
+        /// Checks the section only when realtime services are explicitly enabled.
+        /// </summary>
+        internal void AddProblems(string section, List<string> problems)
+        {
+            if (EnableNORTALIARealtimeServices != true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(RealtimeAPIAddress))
+            {
+                problems.Add($"{section}.{nameof(RealtimeAPIAddress)} is required when {nameof(EnableNORTALIARealtimeServices)} is true.");
+            }
+
+            if (UseCredentials == true)
+            {
+                if (Credentials == null)
+                {
+                    problems.Add($"{section}.{nameof(Credentials)} is required when {nameof(UseCredentials)} is true.");
+                }
+                else
+                {
+                    Credentials.AddProblems($"{section}.{nameof(Credentials)}", problems);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +166,24 @@
         /// When true, override the network root directory.
         /// </summary>
         public bool? OverrideNetworkRootDirectory { get; set; }
+
+        /// <summary>
+        /// A null Port is accepted, since the address may be enough. A given Port must be usable.
+        /// </summary>
+        internal void AddProblems(string section, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OAPIWebServiceAddress) && (Port.HasValue || Credentials != null))
+            {
+                problems.Add($"{section}.{nameof(OAPIWebServiceAddress)} is required when {nameof(Port)} or {nameof(Credentials)} is set.");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                problems.Add($"{section}.{nameof(Port)} is {Port} but must be between 1 and 65535.");
+            }
+
+            Credentials?.AddProblems($"{section}.{nameof(Credentials)}", problems);
+        }
     }
 
     /// <summary>
@@ -126,5 +201,21 @@
         /// The configuration password
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// An empty password is a deliberate value, so only an unassigned one is reported.
+        /// </summary>
+        internal void AddProblems(string section, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                problems.Add($"{section}.{nameof(Username)} is not set.");
+            }
+
+            if (Password == null)
+            {
+                problems.Add($"{section}.{nameof(Password)} is not set.");
+            }
+        }
     }
 }
